The decoder tells callers which container an image is in, but nothing more. Code that stores or serves the image has to work out a MIME type and a file extension from that value itself. When the container is reported as Unknown, the numeric code that was detected is lost, so nobody can say what the image was. The decoder should also offer the detected code, a MIME type and a usual file extension. An unknown container should give the generic binary type and an empty extension. The container format reported today must not change for any code.

TranslateFormatCode receives a number and leaves behind only an enum value in m_format. ContainerFormat hands that value out, and once the method returns the number itself is gone. For a supported image that is a small loss. For an unsupported one it is the only useful piece of information, because Unknown is the answer for many different inputs at once.

The switch shows this plainly. Codes 2, 6, 7, 8 and 9 have labels of their own, yet they run into the default branch, so they end up exactly where a code nobody has ever heard of ends up. Whoever wrote those labels knew the codes were distinct. A caller holding the decoder cannot tell them apart, and neither can a support engineer reading whatever that caller writes out.

The second gap is on the successful side. The document services code already switches on ContainerFormat in more than one place and also passes it on to an encoder and a converter. Anything that stores an image or sends it over HTTP needs a MIME type and usually a file extension too, and today each such place has to keep its own mapping from the enum. Those mappings probably drift apart as formats are added, and the decoder is the natural owner of a single one.

So I want three read-only properties beside ContainerFormat: FormatCode for the raw number, MimeType, and DefaultExtension. The number needs a new field, m_formatCode, because nothing retains it at present. The other two follow entirely from m_format, so they need no state of their own and cannot disagree with the format that is reported.

I considered having each branch of TranslateFormatCode set the MIME type and the extension alongside m_format. That would put everything in one switch, but it ties facts about a format to the codes that lead to it, and it adds two more string fields that have to be kept in step. Deriving the strings from the enum keeps the two questions separate: which format does this code mean, and what is that format called elsewhere. Two small private static functions, GetMimeType and GetDefaultExtension, answer the second one.

Another option is to throw for codes that map to Unknown and put the number in the message. That would make the code visible, but it would turn an image that opens today into one that fails, and callers are entitled to receive Unknown and decide for themselves. Widening the enum with a member for every unhandled code has a similar drawback, since existing switches would start to meet values they were not written for. Exposing the integer disturbs neither.

Take code 13. At present it sets m_format to Tiff, and Tiff is all a caller can learn. With the new members ContainerFormat is still Tiff, FormatCode is 13, MimeType is "image/tiff" and DefaultExtension is ".tif". A caller that names a stored file can append the extension directly, because it carries its leading dot.

Now take 2 and 99. Both give Unknown today and are indistinguishable afterwards. They continue to give Unknown, but FormatCode returns 2 for one and 99 for the other. For both, MimeType is "application/octet-stream" and DefaultExtension is the empty string. I prefer these to null: the generic binary type is a legitimate thing to send for content that cannot be named, and appending an empty extension to a file name is harmless, whereas a null would force a check on every caller.

The code has to be stored before the switch is entered, since the branches return as soon as they have set the format. Storing it once at the top covers every path, the shared Unknown branch included, and avoids repeating the assignment per case. The method's own comment says that it stores its result in m_format, which would be only half the story, so it has to mention the second field. The comment in the Unknown branch should also say where the distinction survives.

A few of the strings call for a choice. For Jpeg I use ".jpg" and for Tiff ".tif", the short forms most common on Windows. JpegXR gets "image/jxr" with ".jxr". Ico and Pcx take "image/x-icon" and "image/x-pcx", which are long-established names for those types. The property is called DefaultExtension because some formats have several accepted spellings and it returns just one of them; it is not meant for recognising files by name.

The default branch in both functions serves Unknown, and it would also catch any enum member that gains a code later without an entry here. Such a format would report the generic type and no extension until someone fills it in, which is a safe way to be incomplete. It does mean that adding a format involves three switches, and a test over the supported codes is the right guard against forgetting one.

Existing callers see no difference. ContainerFormat still reads m_format, the assignments to m_format stay as they are, and the signature of TranslateFormatCode is untouched, so the constructor code that calls it with a detected code goes on working. If a decoder were ever built without that call, FormatCode would be 0, the field's default. The class is partial, so it still has to be checked that its other part declares no member with one of the new names.

Tests should open one sample per supported format and check all four values together, so that a MIME type paired with the wrong extension shows up. They should also cover an image whose code is not supported and assert that ContainerFormat is Unknown while FormatCode is the number that was detected, with the generic type and the empty extension beside it. Two unsupported images with different codes would pin down the point of the whole exercise, namely that they can finally be told apart.

@@ -1,6 +1,7 @@
 /*
  * Part of the decoder that exposes its frames and container format, builds a writeable bitmap for
  * one frame from whichever input it holds, and maps numeric format codes onto LfiContainerFormat.
+ * The code itself is kept, and the format determines the MIME type and default file extension.
  * The stream, path and buffer fields are alternative inputs, and GetBitmap uses the first non-null
  * one in that order.
  */
@@ -26,6 +27,31 @@
             get { return m_format; }
         }
 
+        /// <summary>
+        /// Numeric code that ContainerFormat was translated from. It tells unsupported images apart
+        /// when ContainerFormat is Unknown.
+        /// </summary>
+        public int FormatCode
+        {
+            get { return m_formatCode; }
+        }
+
+        /// <summary>
+        /// MIME type of the container, or "application/octet-stream" when the format is Unknown.
+        /// </summary>
+        public string MimeType
+        {
+            get { return GetMimeType(m_format); }
+        }
+
+        /// <summary>
+        /// Usual file extension with its leading dot, or an empty string when the format is Unknown.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return GetDefaultExtension(m_format); }
+        }
+
         #endregion
         #region Internal Members
 
@@ -48,11 +74,13 @@
 
 
         /// <summary>
-        /// Stores its result in m_format instead of returning it; for example, 20 gives Png, 13
-        /// gives Tiff, and 2 or any unlisted code such as 99 gives Unknown.
+        /// Stores the code in m_formatCode and its result in m_format instead of returning it; for
+        /// example, 20 gives Png, 13 gives Tiff, and 2 or any unlisted code such as 99 gives Unknown.
         /// </summary>
         private void TranslateFormatCode(int lfwicCode)
         {
+            m_formatCode = lfwicCode;
+
             switch (lfwicCode)
             {
                 case 2:
@@ -61,6 +89,7 @@
                 case 8:
                 case 9:
                 // Codes 2 and 6 through 9 fall into Unknown together with every code not listed.
+                // FormatCode still tells them apart.
                 default:
                     m_format = LfiContainerFormat.Unknown;
                     return;
@@ -104,6 +133,60 @@
             }
         }  // TranslateCode
 
+        private static string GetMimeType(LfiContainerFormat format)
+        {
+            switch (format)
+            {
+                case LfiContainerFormat.Bmp:
+                    return "image/bmp";
+                case LfiContainerFormat.Gif:
+                    return "image/gif";
+                case LfiContainerFormat.Ico:
+                    return "image/x-icon";
+                case LfiContainerFormat.Pcx:
+                    return "image/x-pcx";
+                case LfiContainerFormat.Jpx:
+                    return "image/jpx";
+                case LfiContainerFormat.JpegXR:
+                    return "image/jxr";
+                case LfiContainerFormat.Png:
+                    return "image/png";
+                case LfiContainerFormat.Jpeg:
+                    return "image/jpeg";
+                case LfiContainerFormat.Tiff:
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
+        } // GetMimeType()
+
+        private static string GetDefaultExtension(LfiContainerFormat format)
+        {
+            switch (format)
+            {
+                case LfiContainerFormat.Bmp:
+                    return ".bmp";
+                case LfiContainerFormat.Gif:
+                    return ".gif";
+                case LfiContainerFormat.Ico:
+                    return ".ico";
+                case LfiContainerFormat.Pcx:
+                    return ".pcx";
+                case LfiContainerFormat.Jpx:
+                    return ".jpx";
+                case LfiContainerFormat.JpegXR:
+                    return ".jxr";
+                case LfiContainerFormat.Png:
+                    return ".png";
+                case LfiContainerFormat.Jpeg:
+                    return ".jpg";
+                case LfiContainerFormat.Tiff:
+                    return ".tif";
+                default:
+                    return string.Empty;
+            }
+        } // GetDefaultExtension()
+
         #region Private Fields
 
         private Stream m_stream;
@@ -114,6 +197,7 @@
         /// </summary>
         private ReadOnlyCollection<LfiBitmapFrame> m_frames;
         private LfiContainerFormat m_format;
+        private int m_formatCode;
 
         #endregion
     }
